The evaluation step keeps its timeout switch and its timeout length as separate settings, so assembly code that wants the timeout in force must combine them itself. Let it read and set both as one value, with "no timeout" expressible, leaving the existing properties unchanged.

The timeout on this step is two independent values: Step.TimeoutEnabled and the length behind TimeoutInSeconds. The comment in the TimeoutEnabled setter says outright that neither setter changes the other. That is reasonable for two separate editing controls, but code that asks how long the prompt really waits has to read both, and code that sets a timeout has to write both in the right order. Forgetting the switch leaves a length that has no effect, and nothing in these properties signals it.

I add one internal property, ActiveTimeoutInSeconds, typed as a nullable double, where null means the timeout is off. Making TimeoutInSeconds turn the switch on by itself would be shorter, but it would change what present callers get and contradict that comment. A TimeSpan would read nicely, yet converting can round or overflow, while a double carries the stored number as it is. The property is internal because offering it to outside callers would probably mean extending the step's public interface too, which is a separate decision.

Each accessor does its work inside a single DoInvoke, so the header's claim that every getter and setter wraps one read or write no longer holds and needs rewording. In the setter the length goes first and the switch second, so the timeout is never enabled with a stale length. Null only clears the switch and keeps the stored length, so enabling it again later brings the old length back. I add no range check: zero or a negative number is passed on to the step.

Take a step that is switched off with a length of 30. Today TimeoutEnabled gives false and TimeoutInSeconds gives 30, and the caller has to know to ignore the 30; the new property gives null. Assigning 2.5 to it stores 2.5 and switches the timeout on, whereas assigning 2.5 to TimeoutInSeconds leaves the switch off. A test should pin down both cases, and also that assigning null afterwards leaves TimeoutInSeconds at 2.5.

@@ -1,7 +1,7 @@
 /*
  * Adapts a pass/fail prompt step for the user's evaluation of a result. It exposes the selected
  * result, alert sound, timeout, icon and the user's pass outcome as properties, and each getter
- * and setter wraps one read or write of Step in InvokeServices.DoInvoke. The alert, timeout, icon
+ * and setter wraps its reads or writes of Step in one InvokeServices.DoInvoke. The alert, timeout, icon
  * and selected name can be changed, while the result id, the name list and the pass outcome are
  * read-only.
  */
@@ -94,10 +94,35 @@
             set
             {
                 // The timeout switch and the length in TimeoutInSeconds are separate step values,
-                // and neither setter changes the other.
+                // and neither setter changes the other. ActiveTimeoutInSeconds covers both at once.
                 InvokeServices.DoInvoke(() =>
                 {
                     return Step.TimeoutEnabled.Value = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// The timeout length in force, or null when the timeout is off. Setting a length also
+        /// switches the timeout on; setting null switches it off and keeps the stored length.
+        /// </summary>
+        internal double? ActiveTimeoutInSeconds
+        {
+            get
+            {
+                return InvokeServices.DoInvoke(() =>
+                {
+                    return Step.TimeoutEnabled.Value ? Step.TimeoutSeconds.Value : (double?)null;
+                });
+            }
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    // Length first, so the timeout is never switched on with a stale length.
+                    if (value.HasValue)
+                        Step.TimeoutSeconds.Value = value.Value;
+                    Step.TimeoutEnabled.Value = value.HasValue;
                 });
             }
         }
